On clients, faction projectiles are drawn flying in a straight line from their launch point until the host's end message arrives. Nothing stops them at walls, so bolts, rockets and thrown scythes visibly pass through walls and floors for as long as that message takes, and for the whole lifetime when the host ends them by timeout. Clients should stop drawing each projectile at the first world surface on its launch line, using the same surface rules the host uses, so the picture matches where the host actually ends the flight.

The host simulates each projectile in 1/30 s steps with a sphere cast of radius 0.025 times scale against `collidersAndRoomMaskAndDefault`, ignoring triggers. Rockets skip that test until `At-Launched` reaches 1/15 s. When something is hit, the host sends kind 2. Clients never simulate. In `TickFactionProjectiles` they draw the model at `Start+Velocity*(Now-Launched)`, and the comment there says so plainly: no gravity or collision. The drawn model only disappears when the end message is processed or when `Now-Launched` passes `Lifetime`. Everything between the real impact and that moment is drawn past the surface.

Host flight is also a straight line at constant velocity, so the host's surface hit can be predicted on a client. A single sphere cast from `Start` along the velocity, with the host's radius, layer mask and trigger rule, lands at the same spot as long as the geometry matches. I compute that distance once, when a client stores a new projectile in `OnFactionProjectile`, and keep it in a dictionary keyed by projectile id. When drawing, the travelled distance is capped at it.

I considered running the host's stepped loop on clients. That would repeat one cast per step every frame for every projectile, and it would also tempt clients to test players, which only the host may decide. Another option was to store the cap on `FactionProjectile` itself. That type lives elsewhere, probably shares `FactionProjectile.Bytes` with the wire format, and the task needs no format change. A side dictionary managed from this file avoids both problems.

The helper mirrors the host's rocket grace. The host first casts at `At=Launched+2/30`, having already moved `speed/15`. So for rockets the cast starts `speed/15` along the line, and that offset is added back to the result. The cast range is `speed*Lifetime` minus that offset, because nothing is drawn after the lifetime ends. In four cases the helper returns positive infinity, which leaves the drawing uncapped exactly as today: no `StartOfRound`, a negligible speed, a range of zero or less, or no hit. Since `Start` is the original launch point even in the spawns `SendFactionProjectiles` resends to a joining client, a late spawn still yields the right cap.

Examples. A bolt at roughly 30 units per second has a wall about 6 units ahead, and 0.5 s have passed since launch. Today the client draws it 15 units out, about 9 units beyond the wall. With the change it is drawn at the cast distance, just short of 6 units, and stays there until kind 2 removes it. A rocket at 15 units per second is cast from 1 unit out. If the wall is 3 units from the muzzle, the cap is 1 plus the cast distance from that offset point, just under 3 units. With nothing in the way, travelled stays below infinity and the unchanged `Start+Velocity*t` expression is used.

Bookkeeping. The entry is created only where a client actually stores the projectile, so a known id or a full 128-slot table adds nothing. It is removed wherever the projectile is removed: the kind 1 and 2 branch of `OnFactionProjectile`, the `done` branch in `TickFactionProjectiles` (which runs on clients for timeouts), and `ClearFactionProjectiles`, which also serves kind 4. The host never fills the dictionary, and host drawing keeps using `projectile.Position`. I also update the comment above the shown position so it no longer says clients ignore collision.

Edge cases. Player hits are not predicted, so a bolt that strikes a player in front of a wall still flies on to the wall until kind 2 arrives. That is no worse than today. Doors or props that move after launch can make the cap slightly off for that one projectile, only for the short time before the host's end message. Scythe spin depends on time, not position, so it keeps turning in place at the wall. That is acceptable for the brief wait.

A test should check these cases. A client spawn facing a collider at a known distance draws no farther than that distance after any elapsed time. A rocket's cap skips geometry inside the first `speed/15`. A spawn with no collider in range draws exactly where it does now. After kind 1, 2 or 4, and after a timeout, no dictionary entry remains for the id.

@@ -250,6 +250,23 @@
         {
             foreach(FactionProjectile p in factionProjectiles.Values)SendFactionProjectile(p,0,client);
         }
+        /// <summary>
+        /// Client-side distance along each projectile's launch line at which drawing stops, keyed
+        /// by projectile id; infinity when no surface lies within its lifetime.
+        /// </summary>
+        readonly Dictionary<ulong,float> factionProjectileReach=new();
+        float FactionProjectileReach(FactionProjectile p)
+        {
+            StartOfRound round=StartOfRound.Instance;float speed=p.Velocity.magnitude;
+            if(round==null||speed<1e-5f)return float.PositiveInfinity;
+            // Rockets are not surface-tested for their first 1/15 s on the host, so the cast
+            // starts that far along; the sphere radius and mask match the host's steps.
+            float skip=p.Rocket?speed/15f:0;Vector3 direction=p.Velocity/speed;
+            float range=speed*(float)p.Lifetime-skip;
+            if(range<=0)return float.PositiveInfinity;
+            return Physics.SphereCast(p.Start+direction*skip,0.025f*p.Scale,direction,out RaycastHit surface,
+                range,round.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore)?skip+surface.distance:float.PositiveInfinity;
+        }
         void OnFactionProjectile(ulong sender,FastBufferReader reader)
         {
             // Rejects NaN, infinity and positions farther than 10^6 units from the origin.
@@ -295,6 +312,8 @@
                 if(!factionProjectiles.ContainsKey(p.Id)&&factionProjectiles.Count<128)
                 {
                     factionProjectiles[p.Id]=p;
+                    // The drawn flight stops at the first surface on the launch line.
+                    factionProjectileReach[p.Id]=FactionProjectileReach(p);
                     // Shot sound only within 0.5 s of launch, so spawns sent late stay silent.
                     if(!p.Scythe&&Now-p.Launched<0.5&&visuals.TryGetValue(p.Owner,out Visual owner))owner.Audio.FactionShot(p.Rocket);
                 }
@@ -304,7 +323,7 @@
                 // Kinds 1 and 2 remove the projectile and its model; only a direct end (2) of a
                 // rocket explodes.
                 if(factionProjectiles.TryGetValue(p.Id,out FactionProjectile old)&&old.Model!=null)Destroy(old.Model);
-                factionProjectiles.Remove(p.Id);
+                factionProjectiles.Remove(p.Id);factionProjectileReach.Remove(p.Id);
                 if(kind==2&&p.Rocket)NativeExplosion(p.Position);
             }
         }
@@ -400,7 +419,7 @@
                     // The host broadcasts an end by hit (2) or by timeout (1); rockets explode
                     // only on a direct end.
                     if(IsHost){SendFactionProjectile(projectile,direct?(byte)2:(byte)1);if(direct&&projectile.Rocket)NativeExplosion(projectile.Position);}
-                    if(projectile.Model!=null)Destroy(projectile.Model);factionProjectiles.Remove(projectile.Id);continue;
+                    if(projectile.Model!=null)Destroy(projectile.Model);factionProjectiles.Remove(projectile.Id);factionProjectileReach.Remove(projectile.Id);continue;
                 }
                 if(projectile.Model==null)
                 {
@@ -409,9 +428,12 @@
                     projectile.Model.transform.localScale=Vector3.one*projectile.Scale;
                 }
                 // The host shows its simulated position; clients extrapolate in a straight line
-                // from the start with no gravity or collision.
+                // from the start with no gravity, stopping at the surface found on spawn.
                 Vector3 shownPosition=IsHost?projectile.Position:projectile.Start+
                     projectile.Velocity*(float)Math.Max(0,Now-projectile.Launched);
+                if(!IsHost&&factionProjectileReach.TryGetValue(projectile.Id,out float reach)&&
+                   projectile.Velocity.magnitude*(float)Math.Max(0,Now-projectile.Launched)>reach)
+                    shownPosition=projectile.Start+projectile.Velocity.normalized*reach;
                 // Models face their velocity; scythes spin 36° per 1/30 s (one turn every 10
                 // frames), others are rolled 90°.
                 projectile.Model.transform.SetPositionAndRotation(shownPosition,
@@ -427,6 +449,7 @@
             factionProjectiles.Clear();
             factionProjectileDamage.Clear();
             factionDamageOrder.Clear();
+            factionProjectileReach.Clear();
             // Resetting the counter makes the next launched id 1, while 0 stays invalid on
             // receipt.
             nextFactionProjectile=0;
